Region outlines that contain arcs lose their curves on import. Inside a G36/G37 region, a G02 or G03 draw adds only its end point as a polygon vertex, so the arc becomes a straight chord. Rounded zones come out as polygons with their corners cut off. A circle built from two half arcs collapses to a flat, zero-area shape. Boards exported with curved copper pours therefore get visibly wrong filled areas. Arcs inside regions should instead follow the arc's path from the current position to the target, using the I/J centre, so the zone keeps its shape.

Today the region branch of HandleCommand treats D01 and D02 the same way. It appends the decoded target as a single Vector2 to state.RegionPoints, widens the bounds at that point and moves the current position. The comment above it says outright that arcs contribute only their end point. TryParseCoordinateCommand already decodes the I and J offsets, and InterpolationMode already records whether G02 or G03 is active, but the region branch ignores both. Every arc inside a region therefore becomes a chord between its end points.

The damage depends on the sweep. A quarter-circle fillet on a pour corner loses a wedge of copper. A full circle does much worse. Assume a unit scale of 1 and take D02 at (1,0), then G03 to (-1,0) with I=-1, J=0, then G03 back to (1,0) with I=1, J=0. RegionPoints ends up as (1,0), (-1,0), (1,0). That is three points, so AddRegionAsZone accepts it, and the result is a zone of zero area.

The fix is to flatten arcs into vertices while inside a region. The centre is the current position plus the I/J offsets, the same way AddDrawAsArcSegment already derives it, so the two paths stay consistent. I take the start and end angles with Math.Atan2 and form the sweep in the direction of travel. For clockwise that is start minus end, and for counterclockwise it is end minus start. I then add 2π until the sweep is positive. This puts it in the range (0, 2π]. When start and end coincide, the sweep comes out exactly 2π, which matches the multi-quadrant rule that such an arc is a full circle. I step through the sweep at no more than a fixed angle per step and emit the intermediate points. The exact target is appended last, so the polygon lands precisely where the next command expects it and no rounding error accumulates at the joints.

Why not reuse GeometryMath.ComputeArcMidPointFromCenter and add just the midpoint? It would only cut the chord error to about a quarter, and a full circle from two half arcs would still be a four-point diamond. A zone's Polygon and FilledPolygons are plain point lists with no arc representation. So the only way to keep the area right is to sample the arc densely. A step of π/36, five degrees, keeps the worst-case chord deviation well under half a percent of the radius, and a full circle costs only about 72 vertices. I keep the step as a named constant at the top of the class so the density is easy to adjust.

Now take the same example under the new code. The first arc has a start angle of 0, an end angle of π and a counterclockwise sweep of π. That is about 36 steps, tracing the upper half through (0,1) and ending exactly at (-1,0). The second arc starts at π and ends at 0. Its raw sweep is -π, which normalises to π, so it traces the lower half through (0,-1) back to (1,0). The zone becomes a roughly 73-point circle of radius 1 instead of a degenerate line.

There are some edge cases. If I and J are both zero, the radius is zero and the angles are meaningless. In that case the helper adds only the target, which is exactly today's behaviour. Linear D01 and D02 inside a region keep the single-vertex path unchanged, and D03 is still ignored there. The current position must still be updated only after the helper runs, because the helper reads CurrentX and CurrentY as the arc start. I therefore move the position update below both branches and guard it with the same D01-or-D02 test. Every flattened point also widens the bounds. AddRegionAsZone re-walks the polygon for bounds anyway, but the region branch has always updated bounds as points arrive, and I keep that.

The only change callers would notice is that zones from regions containing arcs now carry more vertices, and those vertices lie on the arcs. Regions with only straight edges produce identical zones. Arc draws outside regions, flashes and segments are untouched. Single-quadrant mode is still not handled, in line with the existing arc-segment code, which also treats I/J as signed.

A test should import a region made of the two half arcs above. It should check that the zone has far more than three points, that every point lies at distance 1 from the origin within a small tolerance, and that points near (0,1) and (0,-1) are present. A second case should flip both draws to G02 and check that the points appear in clockwise order. A third should confirm that a purely linear rectangle region still yields exactly its four vertices.

@@ -25,6 +25,9 @@
 
 public static class GerberCopperWalker
 {
+    // Largest angle between neighbouring points when an arc inside a region is flattened.
+    private const double RegionArcStepRadians = Math.PI / 36.0;
+
     /// <summary>
     /// layer sets the layer name given to every item produced. The state is built from the full
     /// text before the walk, and the digit counts and unit scale used for every coordinate come
@@ -134,14 +137,24 @@
         if (TryParseCoordinateCommand(command, state, out GerberPoint point, out int dCode,
             out double iOffset, out double jOffset))
         {
-            // Inside a region both D01 and D02 add the target as a vertex, and arcs contribute
-            // only their end point. D03 and other codes are ignored there.
+            // Inside a region both D01 and D02 add the target as a vertex. A D01 in G02 or G03
+            // mode is flattened into points along the arc so curved outlines keep their shape.
+            // D03 and other codes are ignored there.
             if (state.InRegion)
             {
-                if (dCode == 1 || dCode == 2)
+                if (dCode == 1 && state.InterpolationMode != GerberInterpolationMode.Linear)
+                {
+                    AppendRegionArcPoints(result, state, point, iOffset, jOffset);
+                }
+                else if (dCode == 1 || dCode == 2)
                 {
                     state.RegionPoints.Add(new Vector2((float)point.X, (float)point.Y));
                     result.UpdateBounds(point.X, point.Y);
+                }
+
+                // Updated last because the arc helper uses the old position as the arc start.
+                if (dCode == 1 || dCode == 2)
+                {
                     state.CurrentX = point.X;
                     state.CurrentY = point.Y;
                 }
@@ -555,6 +568,52 @@
     }
 
     /// <summary>
+    /// Adds points along a region arc from the current position to the target, at most
+    /// RegionArcStepRadians apart, ending exactly on the target. The centre is the start plus the
+    /// I and J offsets, and equal start and end points give a full circle. A zero radius adds
+    /// only the target.
+    /// </summary>
+    private static void AppendRegionArcPoints(
+        GerberImportResult result,
+        GerberWalkerState state,
+        GerberPoint target,
+        double iOffset,
+        double jOffset)
+    {
+        double startX = state.CurrentX;
+        double startY = state.CurrentY;
+        double centerX = startX + iOffset;
+        double centerY = startY + jOffset;
+        double radius = Math.Sqrt(iOffset * iOffset + jOffset * jOffset);
+
+        if (radius > 0.0)
+        {
+            bool clockwise = state.InterpolationMode == GerberInterpolationMode.ClockwiseArc;
+            double startAngle = Math.Atan2(startY - centerY, startX - centerX);
+            double endAngle = Math.Atan2(target.Y - centerY, target.X - centerX);
+
+            double sweep = clockwise ? startAngle - endAngle : endAngle - startAngle;
+            while (sweep <= 0.0)
+                sweep += 2.0 * Math.PI;
+
+            int steps = Math.Max(1, (int)Math.Ceiling(sweep / RegionArcStepRadians));
+            double direction = clockwise ? -1.0 : 1.0;
+
+            for (int i = 1; i < steps; i++)
+            {
+                double angle = startAngle + direction * sweep * i / steps;
+                double x = centerX + radius * Math.Cos(angle);
+                double y = centerY + radius * Math.Sin(angle);
+                state.RegionPoints.Add(new Vector2((float)x, (float)y));
+                result.UpdateBounds(x, y);
+            }
+        }
+
+        state.RegionPoints.Add(new Vector2((float)target.X, (float)target.Y));
+        result.UpdateBounds(target.X, target.Y);
+    }
+
+    /// <summary>
     /// Fewer than three points cannot enclose an area, so no zone is made. The points are copied
     /// because the caller clears RegionPoints right after, and the same copy serves as both the
     /// outline and the only filled polygon. Each zone gets a new GUID.
